The rule for whether a guild raid event is open is written out in full twice in the chat row: once where the button's availability is decided, once just before the raid screen opens. State it once so the two cannot drift apart, with behaviour unchanged.

The guild raid case asks three things in order: that `GuildEvents` is not null, that it contains `EventData.EVENT_TYPE.GUILD_RAID`, and that the entry's `IsValid` is true. The same three questions come again right before `UIManager.ChangeScreen("ScreenGuildRaid")`. The only difference is how failure leaves the method: `return false` in one place, a bare `return` in the other. If someone later tightens the rule in one place only, a row could offer a raid button that does nothing when tapped.

I want one private method that answers the question with a bool, and each place keeps its own way of leaving. The obvious alternative is to drop the second check, since the availability check probably runs just before it on a tap. I prefer not to: the comment there says the event is checked again before the screen changes, so the recheck is deliberate, and removing it would be a decision about behaviour rather than a tidy-up. The test that refuses the button when the current screen is already `ScreenGuildRaid` also stays where it is, because it concerns the screen and not the event.

The order of the three questions has to survive. With `GuildEvents` null, the present lines return false from the availability check and leave the tap before any screen change; the new method returns false at its first line, and both places do the same as before. With a dictionary that lacks the `GUILD_RAID` key, the second line answers false before the indexer is reached, so no lookup can throw. With an entry whose `IsValid` is true, the availability check goes on to the screen comparison and the tap opens "ScreenGuildRaid", as now.

Nothing public changes, so the chat overlay that creates these rows and sets their icon tap action needs no adjustment. A test should pin four states for both places: null dictionary, missing key, invalid entry and valid entry. Only the last may let the raid screen open.

@@ -738,10 +738,7 @@
                     break;
 
                 case ChatLogData.BtnType.GUILD_RAID:
-                    if (masterDataManager.Instance.worldQuestData.GuildEvents == null) { return false; }
-                    if (!masterDataManager.Instance.worldQuestData.GuildEvents.ContainsKey(EventData.EVENT_TYPE.GUILD_RAID)) { return false; }
-                    GuildEventInfo info = masterDataManager.Instance.worldQuestData.GuildEvents[EventData.EVENT_TYPE.GUILD_RAID];
-                    if (!info.IsValid) { return false; }
+                    if (!IsGuildRaidEventValid()) { return false; }
 
                     if (screen != null && screen.GetType() == typeof(ScreenGuildRaid))
                     {
@@ -879,13 +876,21 @@
             // type does nothing here.
             if (data.Btn == ChatLogData.BtnType.GUILD_RAID)
             {
-                if (masterDataManager.Instance.worldQuestData.GuildEvents == null) { return; }
-                if (!masterDataManager.Instance.worldQuestData.GuildEvents.ContainsKey(EventData.EVENT_TYPE.GUILD_RAID)) { return; }
-                GuildEventInfo info = masterDataManager.Instance.worldQuestData.GuildEvents[EventData.EVENT_TYPE.GUILD_RAID];
-                if (!info.IsValid) { return; }
+                if (!IsGuildRaidEventValid()) { return; }
                 UIManager.ChangeScreen("ScreenGuildRaid");
             }
         }
+    }
+
+    /// <summary>
+    /// True only when a guild raid event is registered and that event reports itself as valid.
+    /// </summary>
+    private bool IsGuildRaidEventValid()
+    {
+        if (masterDataManager.Instance.worldQuestData.GuildEvents == null) { return false; }
+        if (!masterDataManager.Instance.worldQuestData.GuildEvents.ContainsKey(EventData.EVENT_TYPE.GUILD_RAID)) { return false; }
+        GuildEventInfo info = masterDataManager.Instance.worldQuestData.GuildEvents[EventData.EVENT_TYPE.GUILD_RAID];
+        return info.IsValid;
     }
 
     /// <summary>
